The parachute drop only suits ground near y=0. Every unit starts its descent at a fixed world height of 10, so one landing on high ground barely falls, and one landing above that height rises into place. The parachute's exit is just as fixed: how far it sinks, how long that takes, and how long it stays after its break animation. Please make these adjustable per prefab in the inspector, including the choice to measure the drop from the landing spot. Prefabs that nobody touches must drop and clean up exactly as they do today.

The descent starts from a literal. Deploy copies the current position into startUpPosition, overwrites its Y with 10.0f and tweens from there back to the landing point. That number is a world coordinate and not a distance, so the length of the fall depends on how high the landing point happens to be. The present comment even admits the awkward end of this: a unit already above 10 moves upward instead of dropping.

Some values make it concrete. A unit landing at (3,0,7) starts at (3,10,7) and falls 10 units. On a ledge at (3,6,7) it still starts at (3,10,7) and falls only 4 in the same deployDuration, so it drifts down much more slowly. At (3,12,7) it starts at (3,10,7), which is 2 below its landing point, and floats up under an open parachute. None of this can be tuned without touching code.

The end of the drop has the same problem. When breakAnim is empty, the parachute sinks by a literal 5 units, and it borrows deployDuration for the time. When a break clip plays, the object is destroyed a literal 2 seconds after the clip ends. A taller parachute model may need to sink further to clear the ground, and a designer who lengthens the descent also slows the sinking, because one number drives both. I see these as one need: the drop's distances and times belong to the prefab, next to the settings that are already public there.

For the height I add dropHeight, defaulting to 10.0f, and a dropAboveLanding flag that is off by default. With the flag off, dropHeight is a world Y, which is today's meaning. With it on, dropHeight is added to the landing point's Y. The ledge unit at (3,6,7) then starts at (3,16,7) and falls a full 10, and the one at (3,12,7) starts at (3,22,7) and comes down as it should.

The simpler route would be to make the height relative for everyone. For landing points at y=0 the two readings agree, but for any other height the start point would move, and existing scenes may well be framed around the world height. I would rather let a prefab opt in. Clamping the world height so that it never falls below the landing point is also tempting, but it would turn the upward case into a motionless hover for the whole deployDuration, which is no better, and it would alter current results.

The choice between the two readings goes into a small private method, GetDropPoint, which takes the landing point and returns the start of the descent. Deploy then has a single line where it had a copy and an overwrite, and the rule about X and Z staying put lives in one spot. The warning about moving upward moves there too, since it now applies only to the world reading. In the other reading a positive dropHeight always starts above the landing point.

For the exit I add sinkDistance at 5.0f, sinkDuration at 0.0f and breakLingerTime at 2.0f. The zero in sinkDuration needs a word. Prefabs may carry their own deployDuration, and today the sinking follows it, so no fixed number of seconds would keep them all unchanged. Zero or less therefore means the sinking keeps using deployDuration, and any positive value takes over. The cost is that nobody can ask for an instant sink with zero, but a very small positive value does that job.

In numbers, a parachute at y=4 with no breakAnim ends its sink at y=-1 now, and still does with the defaults. With sinkDistance at 8 it ends at y=-4, and with sinkDuration at 0.5 it gets there in half a second whatever the descent took. For the other path, a 1.5 second break clip leads to destruction after 3.5 seconds now and by default later, and with breakLingerTime at 0.5 that becomes 2 seconds.

Compatibility rests on how Unity loads components. A serialized prefab that has no entry for a new public field keeps the value from the field initializer, so existing prefabs come up with 10, off, 5, 0 and 2, which reproduce the present arithmetic. The Deploy signature does not move either. ModernWarsSchema fetches the component from a traveller and calls Deploy with that traveller, and that call goes on compiling and behaving as it does now.

Some settings can still be set badly. A negative dropHeight measured from the landing point starts the unit below ground, and a negative breakLingerTime destroys the parachute before its clip has finished. I leave both unguarded, because they are plain inspector values with an immediately visible effect. A sinkDistance of zero is legitimate: the parachute stays where it is for the sinking time and is then removed. Raising dropHeight does not lengthen the descent by itself, so a much taller drop is also a faster one unless deployDuration goes up with it.

Just before the sink, the parachute's transform is assigned as its own parent, which looks odd and which Unity probably refuses. I leave it alone. The sinking tween writes a world position on every step, so sinkDistance holds whether or not the object is still attached to the unit, and sorting out the attachment is a separate question. The comments that quote y=10, the 5 unit sink and the 3.5 second example do need rewording, since those figures become defaults and are no longer facts.

A play mode test should pin the defaults first: a unit at (3,0,7) is at (3,10,7) right after Deploy and back at its landing point at the end. Then, with dropAboveLanding on, a unit at (3,12,7) should start at (3,22,7), while with it off it should still start at (3,10,7). For the exit, I would check that the sink follows deployDuration while sinkDuration is zero and follows sinkDuration once it is positive, and that a changed breakLingerTime shifts the moment of destruction by the same amount.

@@ -1,6 +1,7 @@
 /*
- * Drops a unit in from height under a parachute. Deploy lifts the object to y=10 and tweens it
- * back down to where it was over deployDuration, attaches a parachute instance to parentTransform
+ * Drops a unit in from height under a parachute. Deploy lifts the object to its drop point, set by
+ * dropHeight and dropAboveLanding, and tweens it back down to where it was over deployDuration,
+ * attaches a parachute instance to parentTransform
  * and hides the listed objects. OnFinish runs when the tween completes: it restores the hidden
  * objects, disposes of the parachute, spawns a landing effect and tells the traveller its teleport
  * is complete. Awake hides the listed objects, and Start shows them again unless Deploy has
@@ -31,6 +32,33 @@
     /// </summary>
     public bool unparentObject;
 
+    /// <summary>
+    /// Height the descent starts from. It is a world Y by default, and a distance above the
+    /// landing point when dropAboveLanding is set.
+    /// </summary>
+    public float dropHeight = 10.0f;
+
+    /// <summary>
+    /// When set, dropHeight is measured from the landing point, so a unit landing on high ground
+    /// falls as far as one landing at y=0.
+    /// </summary>
+    public bool dropAboveLanding;
+
+    /// <summary>
+    /// Distance the parachute sinks after landing. It is only used when breakAnim is empty.
+    /// </summary>
+    public float sinkDistance = 5.0f;
+
+    /// <summary>
+    /// Seconds the parachute takes to sink. Zero or less means that deployDuration is used.
+    /// </summary>
+    public float sinkDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds the parachute stays in the scene after its break animation has ended.
+    /// </summary>
+    public float breakLingerTime = 2.0f;
+
     Vector3 startPosition;
     GameObject parachuteObject;
     /// <summary>
@@ -91,10 +119,9 @@
         }
 
 
-        // Only Y changes: a unit at (3,0,7) starts at (3,10,7) and eases down to (3,0,7), and a
-        // unit already above 10 would move upward instead.
-        Vector3 startUpPosition = transform.position;
-        startUpPosition.y = 10.0f;
+        // Only Y changes: with the default settings, a unit at (3,0,7) starts at (3,10,7) and
+        // eases down to (3,0,7).
+        Vector3 startUpPosition = GetDropPoint(transform.position);
         transform.position = startUpPosition;
 
         SimpleTween tween = new SimpleTween();
@@ -143,6 +170,27 @@
     }
 
     /// <summary>
+    /// Returns the point the descent onto landingPoint starts from. Without dropAboveLanding, a
+    /// landing point higher than dropHeight gives a start below it, and the unit moves upward
+    /// instead.
+    /// </summary>
+    Vector3 GetDropPoint(Vector3 landingPoint)
+    {
+        Vector3 dropPoint = landingPoint;
+
+        if (dropAboveLanding)
+        {
+            dropPoint.y += dropHeight;
+        }
+        else
+        {
+            dropPoint.y = dropHeight;
+        }
+
+        return dropPoint;
+    }
+
+    /// <summary>
     /// Serves as the completion callback of the sinking-parachute tween.
     /// </summary>
     void RemoveParachute()
@@ -221,8 +269,8 @@
 
         // The parachute is disposed of in one of three ways: with breakAnim set and an Animation
         // present, the clip plays and destruction follows later. With breakAnim set but no
-        // Animation, it is destroyed at once. With no breakAnim, it sinks 5 units over
-        // deployDuration and is then removed.
+        // Animation, it is destroyed at once. With no breakAnim, it sinks by sinkDistance and is
+        // then removed.
         if (parachuteObject != null)
         {
             if (!string.IsNullOrEmpty(breakAnim))
@@ -237,11 +285,12 @@
                 if (anim != null)
                 {
                     
-                    // A 1.5 second clip leads to destruction 3.5 seconds later.
+                    // With the default breakLingerTime, a 1.5 second clip leads to destruction
+                    // 3.5 seconds later.
                     float delay = anim.GetClip(breakAnim).length;
                     anim.Play(breakAnim);
 
-                    new Timer(delay + 2, 1, () =>
+                    new Timer(delay + breakLingerTime, 1, () =>
                     {
                         // The object is checked again when the timer fires, since it may already
                         // have been destroyed.
@@ -266,7 +315,10 @@
             {
                 parachuteObject.transform.parent = parachuteObject.transform;
                 Vector3 currentPosition = parachuteObject.transform.position;
-                Vector3 endPosition = currentPosition - new Vector3(0.0f, 5.0f, 0.0f);
+                Vector3 endPosition = currentPosition - new Vector3(0.0f, sinkDistance, 0.0f);
+
+                // Without a sink time of its own, the parachute sinks for as long as the drop took.
+                float sinkTime = sinkDuration > 0.0f ? sinkDuration : deployDuration;
 
                 SimpleTween tween = new SimpleTween();
 
@@ -274,7 +326,7 @@
                 tween.onComplete = RemoveParachute;
 
                 tween.easeType = LeanTweenType.easeOutQuad;
-                tween.Run(deployDuration, currentPosition, endPosition, (Vector3 value) =>
+                tween.Run(sinkTime, currentPosition, endPosition, (Vector3 value) =>
                 {
                     if (parachuteObject != null)
                     {
